When documents misbehave, this class gives no trace of why. A PDF the rasterizer cannot read fails with no word of which file or record it was. A tiny or empty byte array quietly leaves the page count at 0. A signer placeholder is swapped in unannounced. Viewing, loading or searching can find no bytes and simply do nothing. Reordering the first or last document changes nothing, silently.

Support needs these events in the trace output, each naming the document involved. Every result, exception and ID change must stay exactly as it is today.

This class sits where PDF bytes enter the client. That happens in the two constructors that run the TallComponents rasterizer, in the placeholder logic for signer-supplied documents, and in LoadPdfBytes, which asks the envelope or template parent for bytes on demand. Each of these places can end in a state that is legal but surprising, and none of them leaves any record. The file already imports System.Diagnostics for Process.Start, so Trace is available with no new import.

Start with the constructors. The API-record constructor opens the rasterizer only when PdfBytesSize is greater than 1. Otherwise m_pages stays 0 with nothing said. The file constructor does the same after reading the file through FileHandlers.GetFileBytes.

Take a file that yields one byte. Today it produces a document with 0 pages and no hint of why. Now I want a warning that gives the document, the byte count 1 and the full path.

The worse case is a damaged PDF. The rasterizer throws out of the constructor, and the exception carries nothing about which file or record it came from. The collection's add-from-file path builds the document straight from a FileInfo, so a batch add only surfaces a bare parser error.

I wrap the rasterizer use in try/catch and write a TraceError with the document description, the byte count and, for files, the path. Then I rethrow with a bare throw.

I deliberately do not swallow the exception or fall back to 0 pages. That would change what callers get today, and the task is purely diagnostic.

In the file constructor I also trace when usePDFTitle replaces the file-derived name with the PDF title. A file called "scan.pdf" whose title is "Contract.docx" ends up named "Contract". Without a note it is hard to tell why a document's name doesn't match its file.

Every message needs to identify the document, so I want one small private helper that formats the name, the client Guid and the raw ID string from the wrapped record. I use the raw m_document.ID rather than SequentialId on purpose. A non-numeric ID reads as -1 through the property, and for diagnostics the stored text is what matters.

The helper also guards against a null record. It never needs to in the paths I call it from, because PdfBytesSize would already have failed on a null record. A trace helper should never be the thing that throws, though. Since it is private and an instance member, the reorder methods can call it on the neighbouring document too.

UpdatePlaceholderPDF puts Resources.PlaceHolderPDF into a signer-supplied document only when it has no bytes. The PdfBytes setter marks the parent dirty, and nothing says a placeholder is now there.

That placeholder can be mistaken for real content later. I trace an information line right after the assignment, with the new byte size. Because the trace comes after the setter, a null parent still throws from SetDirty exactly as before.

ViewPdf calls LoadPdfBytes and then silently does nothing if PdfBytes is still null. From the user's side, clicking "view" just has no effect. I add an else branch with a warning and an information line naming the temporary file that is handed to Process.Start. I also amend the method's leading comment, which says nothing is written or opened, to mention the warning.

The temp file is never deleted. Knowing its path in the trace helps anyone chasing leftover files.

LoadPdfBytes has two branches. An Envelope parent is asked once. Any other parent is treated as a Template and asked, and then its ParentEnvelope is asked if bytes are still missing.

After all of that, PdfBytesSize can still be 0, and the caller learns of it only by checking again. Some callers, such as the anchor-tab search, check size and call LoadPdfBytes themselves.

I add one check after the if/else that warns when the size is still 0, naming the parent's type. The null-parent branch of that message can't really be reached. With a null parent, the else branch calls LoadPdfBytes on a null template whenever the size is 0, and that throws first. The guard just keeps the trace line itself safe.

FindWordPositions may then pass null or empty bytes to PDFSearch.FindWordPositions, and an empty result looks exactly like "word not found". I trace a warning before that call when the record has no bytes, including the search word.

The early return for signer-supplied documents stays as it is. I update the comment about searching whatever is still stored so it mentions the warning.

MoveSequenceUp and MoveSequenceDown both have a quiet no-op path. In Up, beforeDoc stays null when this document is first. In Down, nextDoc stays null when this document is last, or when it is not in the list at all, because beforeDoc never equals this.

In both cases the parent is still marked dirty and no IDs change. That looks like a broken button in the UI.

I add an else branch to each with an information line giving the document and the list count. I word the Down message as "no document follows it", which honestly covers both the last-position case and the not-in-list case.

After a successful swap I trace both documents with their new IDs. For A, B, C with this being C, the present code ends with A at 1, C at 2 and B at 3, and no output. The new code ends the same way and also emits one line showing C with SequentialId=2 moved before B with SequentialId=3 among 3 documents. Because the trace runs after the renumbering loop, the helper reports the new values.

I considered Debug over Trace. Debug calls vanish from release builds, which is exactly where support needs these messages, so Trace it is.

Severity follows the impact. A rasterizer failure is an error. Missing bytes where bytes were expected, and a file too short to count, are warnings. Routine facts are information: a placeholder insertion, a title rename, a reorder or its no-op, and a record arriving with one byte or fewer.

No message text is shown to users or stored, so no saved format or protocol is touched.

A test should attach a custom TraceListener and check four things. A corrupt byte array passed to the API-record constructor still throws the rasterizer's exception and emits one error line containing the Guid. A one-byte file yields Pages 0 and a warning containing the path. MoveSequenceUp on the first of three documents leaves IDs 1, 2, 3 untouched and emits the no-op line. The placeholder path still fills PdfBytes exactly once, with one information line per insertion.

@@ -57,10 +57,26 @@
             // leaves m_pages at 0.
             if (PdfBytesSize > 1)
             {
-                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(m_document.PDFBytes))
-                {
-                    m_pages = new TallComponents.PDF.Rasterizer.Document(stream).Pages.Count;
-                }
+                try
+                {
+                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(m_document.PDFBytes))
+                    {
+                        m_pages = new TallComponents.PDF.Rasterizer.Document(stream).Pages.Count;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The failure is recorded with the document's identity and size, then rethrown
+                    // unchanged so callers see the same exception as before.
+                    Trace.TraceError("Document {0}: could not count pages of {1} PDF bytes from the service record. {2}",
+                        DescribeForTrace(), PdfBytesSize, ex.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Document {0}: {1} PDF bytes in the service record, page count left at 0.",
+                    DescribeForTrace(), PdfBytesSize);
             }
 
         }
@@ -91,17 +107,36 @@
             m_document.PDFBytes = bytes;
             if (PdfBytesSize > 1)
             {
-                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(bytes))
-                {
-                    TallComponents.PDF.Rasterizer.Document doc = new TallComponents.PDF.Rasterizer.Document(stream);
-                    m_pages = doc.Pages.Count;
-
-                    // The PDF title wins over the file name when asked for and present. For
-                    // example, file "scan.pdf" with the title "Contract.docx" gives the name
-                    // "Contract".
-                    if (usePDFTitle && !string.IsNullOrEmpty(doc.Title))
-                        m_document.Name = System.IO.Path.GetFileNameWithoutExtension(doc.Title);
-                }
+                try
+                {
+                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(bytes))
+                    {
+                        TallComponents.PDF.Rasterizer.Document doc = new TallComponents.PDF.Rasterizer.Document(stream);
+                        m_pages = doc.Pages.Count;
+
+                        // The PDF title wins over the file name when asked for and present. For
+                        // example, file "scan.pdf" with the title "Contract.docx" gives the name
+                        // "Contract".
+                        if (usePDFTitle && !string.IsNullOrEmpty(doc.Title))
+                        {
+                            m_document.Name = System.IO.Path.GetFileNameWithoutExtension(doc.Title);
+                            Trace.TraceInformation("Document {0}: name taken from the PDF title '{1}' instead of the file name '{2}'.",
+                                DescribeForTrace(), doc.Title, file.Name);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The failure is recorded with the source path, then rethrown unchanged.
+                    Trace.TraceError("Document {0}: could not read {1} PDF bytes from '{2}'. {3}",
+                        DescribeForTrace(), PdfBytesSize, file.FullName, ex.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Document {0}: file '{1}' gave {2} bytes, page count left at 0.",
+                    DescribeForTrace(), file.FullName, PdfBytesSize);
             }
             
         }
@@ -473,7 +508,11 @@
             // yet. Existing bytes are never replaced, so later name or description changes leave
             // the first placeholder in place.
             if (SuppliedBySigner && PdfBytesSize == 0)
+            {
                 PdfBytes = Resources.PlaceHolderPDF;
+                Trace.TraceInformation("Document {0}: signer-supplied document had no PDF bytes, placeholder PDF of {1} bytes put in place.",
+                    DescribeForTrace(), PdfBytesSize);
+            }
         }
 
         /// <summary>
@@ -703,7 +742,7 @@
         public void ViewPdf()
         {
             // Bytes are loaded first. If they are still null afterwards, nothing is written or
-            // opened.
+            // opened and a warning is traced.
             LoadPdfBytes(); // in case doc supplied by signer, but data not yet uploaded.
             byte[] theBytes = PdfBytes;
             if (theBytes != null)
@@ -712,7 +751,14 @@
                 FileHandlers.WriteBytes(theBytes, tempFileName);
                 // The temporary PDF is opened with the shell's registered viewer and is not
                 // deleted here.
+                Trace.TraceInformation("Document {0}: opening {1} PDF bytes from temporary file '{2}'.",
+                    DescribeForTrace(), theBytes.Length, tempFileName);
                 Process.Start(tempFileName);
+            }
+            else
+            {
+                Trace.TraceWarning("Document {0}: no PDF bytes available after loading, nothing opened.",
+                    DescribeForTrace());
             }
         }
 
@@ -764,6 +810,14 @@
 
                     currentIndex++;
                 }
+
+                Trace.TraceInformation("Document {0}: moved up before {1} among {2} documents.",
+                    DescribeForTrace(), beforeDoc.DescribeForTrace(), docs.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("Document {0}: first of {1} documents, sequence not changed.",
+                    DescribeForTrace(), docs.Count);
             }
 
             m_parent.SetDirty(this);
@@ -818,6 +872,14 @@
 
                     currentIndex++;
                 }
+
+                Trace.TraceInformation("Document {0}: moved down after {1} among {2} documents.",
+                    DescribeForTrace(), nextDoc.DescribeForTrace(), docs.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("Document {0}: no document follows it among {1} documents, sequence not changed.",
+                    DescribeForTrace(), docs.Count);
             }
 
             m_parent.SetDirty(this);
@@ -849,6 +911,26 @@
                     (Parent as Template).ParentEnvelope.LoadPdfBytes(); // in case doc supplied by signer, but data not yet uploaded.
                 }
             }
+
+            // Callers find out about missing bytes only by checking the size again, so the
+            // outcome is traced here.
+            if (PdfBytesSize == 0)
+            {
+                Trace.TraceWarning("Document {0}: still no PDF bytes after asking the {1} parent to load them.",
+                    DescribeForTrace(), Parent == null ? "null" : Parent.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Builds a short description of this document for trace messages: its name, client Guid
+        /// and the sequential ID as stored in the wrapped record.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            if (m_document == null)
+                return string.Format("<no record> (Id={0})", m_id);
+
+            return string.Format("'{0}' (Id={1}, SequentialId={2})", m_document.Name, m_id, m_document.ID);
         }
 
         public List<PDFSearch.WordPositionWithPage> FindWordPositions(string word)
@@ -862,7 +944,11 @@
                 LoadPdfBytes();
 
             // Searches the wrapped record's bytes after any load attempt. If loading found
-            // nothing, the search receives whatever is still stored there.
+            // nothing, a warning is traced and the search receives whatever is still stored there.
+            if (m_document.PDFBytes == null || m_document.PDFBytes.Length == 0)
+                Trace.TraceWarning("Document {0}: searching for '{1}' with no PDF bytes loaded.",
+                    DescribeForTrace(), word);
+
             return PDFSearch.FindWordPositions(m_document.PDFBytes, word);
         }
 
